The pairing tests cover one pairing attempt at a time well, but a host handles many decks in a row while its wrong-PIN throttling carries over. Only the lockout test covers that. It checks the refusal only at the instant the lock starts, and never tells the limiter about a successful pairing. Please cover the host's behaviour across successive attempts: a lock holds until it ends, a second lock lasts twice as long, a right PIN forgives earlier wrong ones and restarts the secret rotation count, and a trusted reconnect works during a lockout without lifting it. Keep every existing check.

The lockout test is where the state machines and the limiter meet. It builds a PairingAttemptLimiter and a fixed clock, and a local function called Attempt runs one initiator against one HostResponder whose gate asks the limiter. A WrongPin outcome on the host side is recorded as a failure. That is the right shape, but it lives inside one test body, so no other test can use it without copying it.

The scenario it plays is also thin. It makes FailureLimit attempts with "111111", then one with "482913" at the same instant, and expects LockedOut. Then the clock jumps by the whole InitialLockDuration and "482913" has to complete. Nothing is tried between those two points. With the clock starting at one hour, the refusal is checked at exactly one hour and the release at one hour plus InitialLockDuration. A limiter that let go a second after locking would satisfy both assertions.

The second gap is in what Attempt records. It only ever calls RecordFailure. A completed pairing is returned to the caller and the limiter never hears of it. Suppose FailureLimit minus one wrong PINs are followed by a right one and then one more wrong one, all at the same instant. Under the present join that last failure brings the count to the limit and locks the host, although somebody has just proved they know the PIN. No test notices, because none plays that sequence.

So what I need is a host that lives longer than one attempt. I move the join into a small nested class, LimitedHost, which owns the limiter and the clock and builds a new responder for every deck it accepts. Its Accept method keeps the existing rule for WrongPin and adds the missing half: a completion in PIN mode calls RecordSuccess. The nested class can call Run and HostResponder directly, so the frame carrying and the responder setup stay as they are.

I consider keeping the local function and adding the extra steps to the existing test. That would give one long scenario in which an early failure hides everything after it, and the reconnect and rotation cases would still need their own copy of the join. Testing the limiter alone with RecordFailure and RecordSuccess is the other option, but it says nothing about whether a handshake reaches those calls with the right outcome, which is the point here.

Three helpers on the host keep the tests short without dropping assertions. TypeWrongPins checks that every single attempt ends as WrongPin, as the loop does today, so it also proves that the host is not locked before the last of them. AssertLockedOut offers the right PIN and expects LockedOut. AssertPairs offers the right PIN and expects Completed. Using the right PIN for the lockout check matters, since a wrong one being turned away would not show that the lock is the cause.

For the lock's length, the rewritten test stops one second before the end. With the clock at one hour when the lock starts, the right PIN is tried at one hour, again at one hour plus InitialLockDuration minus one second, and finally at one hour plus InitialLockDuration. The first two must be refused and the third must complete. The two refusals also pass through Accept, so the test shows that being refused does not push the end of the lock further out.

The second lockout follows the same pattern. After the first lock runs out, the host takes another FailureLimit wrong PINs, and because TypeWrongPins demands WrongPin each time, the expired lock cannot have left old failures behind that trip the limit early. One InitialLockDuration later the right PIN is still refused, and after another one it completes. If the lock did not double, the refusal in the middle would fail. If it grew by more than that, the final pairing would.

Forgiveness gets its own test. It makes FailureLimit minus one wrong PINs, a right one, then FailureLimit minus one wrong ones again, and pairs once more. Under the join as it stands, the first wrong PIN after the success would lock the host and the next attempt would come back as LockedOut. With RecordSuccess called, all of them are ordinary WrongPin failures. The test then makes the full FailureLimit and expects a lock, so a limiter that simply stops counting after a success does not slip through.

A trusted reconnect should not pass through the PIN throttle in either direction. The new case locks the host, then sends a deck in TOFU mode whose key the host trusts, and expects a completion whose mode is Tofu. Right after that the correct PIN must still be LockedOut. That second half is why Accept looks at the mode before calling RecordSuccess: a familiar deck coming back says nothing about whoever is guessing PINs.

That rule is my reading of how a host should join the pieces, and the application's own host code probably follows it, though this still has to be checked. The test pins what the state machine and the limiter do under this join; it cannot vouch for code that wires them together differently.

In the reconnect case the deck accepts any host identity. LimitedHost goes through HostResponder, which creates a new identity key pair on every call, so there is no fixed host key to compare against. The preceding TOFU test is about identity checks on both sides, so that one remains the place for them, and here the interesting verdict is the host's. The host does compare the deck's real public key.

Rotation of the secret has the same blind spot about success. The existing check feeds failures straight into a limiter and reads ShouldRotateSecret. I add a sequence through the host: two wrong PINs, a right one, and one more wrong one must not ask for rotation, although that is the third wrong PIN in total. Two further wrong ones make three since the pairing, and then rotation must be asked for. This relies on RecordSuccess clearing the consecutive count too, which its use here strongly suggests; if it does not, the test is right to fail.

What remains is small. The initiator in PIN mode is now built in a PinDeck helper, and the two single-attempt tests use it, so there is one spelling of that constructor call instead of several. Their arguments and assertions do not change. The comment at the top of the file describes the lockout test as the place where the pieces meet, which stops being true, so it has to name LimitedHost and the tests that lean on it.

@@ -3,8 +3,9 @@
  * and tests PairingAttemptLimiter, which throttles wrong PINs. Run starts the initiator, carries
  * each Send frame to the other machine through a queue, and keeps the first non-Send event of each
  * side as that side's outcome. Tests then check for Completed or Failed events and compare session
- * keys and identities. The lockout test joins the two pieces as a host would: wrong-PIN failures
- * go into the limiter, and the responder's gate asks the limiter before accepting a PIN.
+ * keys and identities. LimitedHost joins the two pieces as a host would: PIN outcomes go into the
+ * limiter, and the responder's gate asks the limiter before accepting a PIN. The lockout,
+ * reconnect and rotation tests send one deck after another to the same LimitedHost.
  */
 namespace MacPad.Core.Tests;
 
@@ -59,12 +60,54 @@
     static PairingStateMachine HostResponder(string pin, Func<bool>? gate = null, Func<byte[], bool>? trusted = null) =>
         new(PairingRole.Responder, Salt, PairMode.Pin, pin, PairingCrypto.NewIdentityKeyPair(), trusted, gate);
 
+    /// <summary>A PIN-mode initiator, built without an identity key pair.</summary>
+    static PairingStateMachine PinDeck(string pin) => new(PairingRole.Initiator, Salt, PairMode.Pin, pin);
+
+    /// <summary>
+    /// A host that outlives its pairing attempts. Each attempt gets a new responder, while the
+    /// limiter and the clock carry over to the next one.
+    /// </summary>
+    sealed class LimitedHost
+    {
+        const string Pin = "482913";
+
+        public readonly PairingAttemptLimiter Limiter = new();
+        // Moves only when a test moves it, so attempts made in a row fall at the same instant.
+        public TimeSpan Now = TimeSpan.FromHours(1);
+
+        public Func<byte[], bool>? Trusted { get; init; }
+
+        /// <summary>Runs one attempt to its end and returns the host's outcome.</summary>
+        public PairingEvent? Accept(PairingStateMachine deck)
+        {
+            var (_, end) = Run(deck, HostResponder(Pin, () => !Limiter.IsLocked(Now), Trusted));
+            // Only PIN verdicts are recorded. A LockedOut refusal does not add to the count, and a
+            // trusted reconnect does not clear it.
+            if (end is PairingEvent.Failed { Reason: PairFailureReason.WrongPin }) Limiter.RecordFailure(Now);
+            else if (end is PairingEvent.Completed done && done.Success.Mode == PairMode.Pin) Limiter.RecordSuccess();
+            return end;
+        }
+
+        /// <summary>Each attempt must be judged on its PIN, so the host may not be locked before the last.</summary>
+        public void TypeWrongPins(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.Equal(PairFailureReason.WrongPin, Assert.IsType<PairingEvent.Failed>(Accept(PinDeck("111111"))).Reason);
+        }
+
+        /// <summary>Offers the right PIN, so that only the lock can be the reason for the refusal.</summary>
+        public void AssertLockedOut() =>
+            Assert.Equal(PairFailureReason.LockedOut, Assert.IsType<PairingEvent.Failed>(Accept(PinDeck(Pin))).Reason);
+
+        public void AssertPairs() => Assert.IsType<PairingEvent.Completed>(Accept(PinDeck(Pin)));
+    }
+
     [Fact]
     public void RightPinCompletesBothSidesWithTheSameSessionKeyAndEachOthersIdentity()
     {
         // This machine is built without an identity key pair, yet the assertions below read its
         // IdentityPublicKey and the host learns it as the peer identity.
-        var deck = new PairingStateMachine(PairingRole.Initiator, Salt, PairMode.Pin, "482913");
+        var deck = PinDeck("482913");
         var host = HostResponder("482913");
 
         var (deckEnd, hostEnd) = Run(deck, host);
@@ -85,7 +128,7 @@
     {
         // A PIN mismatch is reported as WrongPin on both sides, not only on the responder that
         // checks the PIN.
-        var (deckEnd, hostEnd) = Run(new PairingStateMachine(PairingRole.Initiator, Salt, PairMode.Pin, "000000"), HostResponder("482913"));
+        var (deckEnd, hostEnd) = Run(PinDeck("000000"), HostResponder("482913"));
 
         Assert.Equal(PairFailureReason.WrongPin, Assert.IsType<PairingEvent.Failed>(hostEnd).Reason);
         Assert.Equal(PairFailureReason.WrongPin, Assert.IsType<PairingEvent.Failed>(deckEnd).Reason);
@@ -96,27 +139,51 @@
     [Fact]
     public void LimiterLocksOutPinPairingAfterRepeatedWrongPins()
     {
-        var limiter = new PairingAttemptLimiter();
-        // The clock is fixed and moves only when the test advances it, so every failure falls at
-        // the same instant.
-        var now = TimeSpan.FromHours(1);
-        PairingEvent? Attempt(string pin)
-        {
-            var (_, hostEnd) = Run(new PairingStateMachine(PairingRole.Initiator, Salt, PairMode.Pin, pin),
-                HostResponder("482913", () => !limiter.IsLocked(now)));
-            // Only WrongPin outcomes are recorded. A LockedOut refusal does not add to the count.
-            if (hostEnd is PairingEvent.Failed { Reason: PairFailureReason.WrongPin }) limiter.RecordFailure(now);
-            return hostEnd;
-        }
+        var host = new LimitedHost();
+        var lastSecond = TimeSpan.FromSeconds(1);
 
         // FailureLimit wrong PINs at one instant are enough to lock.
-        for (int i = 0; i < PairingAttemptLimiter.FailureLimit; i++)
-            Assert.Equal(PairFailureReason.WrongPin, Assert.IsType<PairingEvent.Failed>(Attempt("111111")).Reason);
-
-        Assert.Equal(PairFailureReason.LockedOut, Assert.IsType<PairingEvent.Failed>(Attempt("482913")).Reason);
+        host.TypeWrongPins(PairingAttemptLimiter.FailureLimit);
+        host.AssertLockedOut();
+
+        // The lock holds for its whole length, and the refusals do not move its end.
+        host.Now += PairingAttemptLimiter.InitialLockDuration - lastSecond;
+        host.AssertLockedOut();
+
         // Once InitialLockDuration has passed, the same limiter lets the correct PIN complete.
-        now += PairingAttemptLimiter.InitialLockDuration;
-        Assert.IsType<PairingEvent.Completed>(Attempt("482913"));
+        host.Now += lastSecond;
+        host.AssertPairs();
+    }
+
+    [Fact]
+    public void SecondLockoutKeepsTheRightPinOutTwiceAsLong()
+    {
+        var host = new LimitedHost();
+        host.TypeWrongPins(PairingAttemptLimiter.FailureLimit);
+        host.Now += PairingAttemptLimiter.InitialLockDuration;
+
+        // The expired lock leaves no failures behind, so it takes FailureLimit more to lock again.
+        host.TypeWrongPins(PairingAttemptLimiter.FailureLimit);
+        host.Now += PairingAttemptLimiter.InitialLockDuration;
+        host.AssertLockedOut();
+        host.Now += PairingAttemptLimiter.InitialLockDuration;
+        host.AssertPairs();
+    }
+
+    [Fact]
+    public void RightPinForgivesTheWrongPinsBeforeIt()
+    {
+        var host = new LimitedHost();
+        host.TypeWrongPins(PairingAttemptLimiter.FailureLimit - 1);
+        host.AssertPairs();
+
+        // Had the earlier failures still counted, the first of these would lock the host.
+        host.TypeWrongPins(PairingAttemptLimiter.FailureLimit - 1);
+        host.AssertPairs();
+
+        // Counting goes on after a success: a full run of wrong PINs still locks.
+        host.TypeWrongPins(PairingAttemptLimiter.FailureLimit);
+        host.AssertLockedOut();
     }
 
     /// <summary>A trusted reconnect: the deck opens in TOFU mode, the host adopts it (its PIN gate does
@@ -147,6 +214,22 @@
             Assert.Equal(PairFailureReason.IdentityChanged, Assert.IsType<PairingEvent.Failed>(hostEnd).Reason);
     }
 
+    /// <summary>The limiter throttles PINs only: a trusted deck reconnects during a lockout, and its
+    /// reconnect does not open the host to PINs again.</summary>
+    [Fact]
+    public void TrustedReconnectNeitherWaitsForALockoutNorLiftsIt()
+    {
+        var deckKey = PairingCrypto.NewIdentityKeyPair();
+        var host = new LimitedHost { Trusted = peer => peer.AsSpan().SequenceEqual(deckKey.PublicKey) };
+        host.TypeWrongPins(PairingAttemptLimiter.FailureLimit);
+
+        // The deck accepts any host identity, because LimitedHost has a new one for each attempt.
+        var deck = new PairingStateMachine(PairingRole.Initiator, Salt, PairMode.Tofu, "", deckKey, _ => true);
+        Assert.Equal(PairMode.Tofu, Assert.IsType<PairingEvent.Completed>(host.Accept(deck)).Success.Mode);
+
+        host.AssertLockedOut();
+    }
+
     [Fact]
     public void LimiterCountsOnlyFailuresInsideTheWindowAndDoublesEachLockout()
     {
@@ -197,4 +280,19 @@
 
         Assert.Equal(rotate, limiter.ShouldRotateSecret);
     }
+
+    [Fact]
+    public void RightPinRestartsTheCountTowardsSecretRotation()
+    {
+        var host = new LimitedHost();
+        host.TypeWrongPins(2);
+        host.AssertPairs();
+
+        // The third wrong PIN in total, but only the first since the pairing.
+        host.TypeWrongPins(1);
+        Assert.False(host.Limiter.ShouldRotateSecret);
+
+        host.TypeWrongPins(2);
+        Assert.True(host.Limiter.ShouldRotateSecret);
+    }
 }
